When a workspace definition uses an unknown panel kind or a field that does not belong, the refusal text says only that something is unknown. It should name the rejected kind or field and the accepted ones, so whoever wrote the definition can correct it from the message alone.

An unrecognised kind currently throws Invalid with the text "unknown panel kind.", and Only refuses a stray field with "unknown or inapplicable field.". The useful detail, which field it was, sits in Where, for instance at + ".kind" or the path built from property.Name. At least one caller catches Invalid and rethrows a refusal carrying only invalid.Message, so the path is lost there and the author of the definition learns neither what was rejected nor what would have been accepted.

I want the message itself to carry both facts. The accepted names are already at hand: Kinds is the table the lookup consults, and Only receives its allowed set as fields. Deriving the text from those keeps it from drifting when a kind or field is introduced, which a hand-written list would eventually do. Appending Where to messages in the callers would tell people the location but still not the choices. Where stays exactly as it is, so anything relying on the path is unaffected.

Take a Reader at "definition.x" that allows kind and path, given an object that also has query. Today the message is "unknown or inapplicable field."; it becomes "unknown or inapplicable field 'query'; use only: kind, path.". A panel whose kind is "charts" gets "unknown panel kind." today and will get "unknown panel kind 'charts'; use one of: " followed by the keys of Kinds. In Only, Require takes a ready-made string, so keeping it would join the field list for every valid property as well; skipping accepted names first and throwing directly builds the text only on failure.

The constructor calls Only with its full field list, so a typo caught there lists every field the object may ever have, while a later narrowing call lists just the applicable ones. That is acceptable, since a name that does not fit is still refused by the later call with the shorter list. Which inputs are refused does not change, nor does the exception type. Any test comparing the complete old texts would need adjusting, which still has to be checked. New tests should pin the rejected name, one accepted name and the unchanged Where for both a bad kind and a stray field.

@@ -112,7 +112,12 @@
 			var key = reader.Text("ref", 64, true, true);
 			var identity = reader.Text("id", 32);
 			var kindName = reader.Text("kind", 32, true);
-			if (!Kinds.TryGetValue(kindName, out var kind)) throw new Invalid(at + ".kind", "unknown panel kind.");
+			// The message names the refused kind and the accepted ones, because a caller may pass on
+			// the message without the path.
+			if (!Kinds.TryGetValue(kindName, out var kind)) {
+				var choices = string.Join(", ", Kinds.Keys);
+				throw new Invalid(at + ".kind", $"unknown panel kind '{kindName}'; use one of: {choices}.");
+			}
 			// A previous panel is looked up by "id" when that field is given, otherwise by "ref".
 			// A ref equal to an old panel id therefore also reuses that panel.
 			var previousPanel = previous?.Panel(identity.Length > 0 ? identity : key);
@@ -498,9 +503,16 @@
 		public Reader(JsonElement value, string at, params string[] fields) { this.value = value; this.at = at; Require(value.ValueKind == JsonValueKind.Object, at, "give an object."); Only(fields); }
 		/// <summary>
 		/// Narrows the allowed fields after construction, when the set depends on a value already
-		/// read, such as "kind" or "split".
+		/// read, such as "kind" or "split". The message names the refused field and lists the given
+		/// fields, so it can be acted on without the path.
 		/// </summary>
-		public void Only(params string[] fields) { foreach (var property in value.EnumerateObject()) Require(fields.Contains(property.Name), $"{at}.{property.Name}", "unknown or inapplicable field."); }
+		public void Only(params string[] fields) {
+			foreach (var property in value.EnumerateObject()) {
+				if (fields.Contains(property.Name)) continue;
+				var choices = string.Join(", ", fields);
+				throw new Invalid($"{at}.{property.Name}", $"unknown or inapplicable field '{property.Name}'; use only: {choices}.");
+			}
+		}
 		public bool Has(string key) => value.TryGetProperty(key, out _);
 		public JsonElement Value(string key) => value.TryGetProperty(key, out var item) ? item : throw new Invalid($"{at}.{key}", "required field is missing.");
 		/// <summary>
